One LED report holds 29 values for a sensor, yet nothing helps a caller whose sensor has more. They must cut the readings up and work out the packet number and total by hand, and a wrong number silently spills into the neighbouring bits of the report.

Let callers hand over all values of one sensor, with mode, sensor id and packet index, and get back correctly numbered report data in order, the last one filled up with zeros. Missing or empty values, more than 31 packets' worth, or a sensor id above 127 should be refused with an argument exception. Reports built by hand must still go out exactly as today.

OutputLedData describes exactly one report: an array of 29 values plus the mode, the sensor id and three numbering bytes. The formatter copies indexes 0 to 28 and packs the numbering into one 16-bit word. The format clearly provides for sets of several packets, since it carries both a packet number and a total, but the class only offers the raw fields. Every caller with a longer run of values has to write the same slicing and counting.

That counting is easy to get wrong. PacketNum starts at 0 because the formatter adds 1 before shifting it, while TotalPacketNum is a plain count. The three values are then joined with a bitwise or, with no masking. A total of 32 at index 0, packet 0 gives 32 | 32, which is 0x0020: the total reads as 0 and the report looks like packet 1 of nothing. No error comes out of those lines.

I want the splitting to live on OutputLedData, as a static method that returns an array of ordinary instances. Each of them can then go through the existing request one at a time, so the write flow needs nothing new. The alternative is to let LedData hold any length and have the formatter send several reports, but FormatWriteBuffer produces a single buffer per request, so that would mean reworking the shared flow for one report type.

Take 70 values in Raw mode, index 2. Today the caller builds three objects by hand. With the method, (70 + 28) / 29 gives 3 packets holding 29, 29 and 12 values. Their numbering words come out as 0x0823, 0x0843 and 0x0863, and the first is precisely the example the formatter's comment already gives. The last packet's array keeps its initial zeros in entries 12 to 28.

The limits follow from the bit layout. TotalPacketNum and PacketNum+1 have five bits each, so 31 is the largest value for both, and 31 packets of 29 make 899 values. At 899 the last packet has PacketNum 30, which gives 31 << 5 | 31 = 1023, just below bit 10 where the index starts. At 900 the total would be 32 and overflow as above, so the method throws an ArgumentException instead. The sensor id shares its byte with the mode in bit 7, so anything above 127 is refused too.

An empty array deserves a decision. Returning no packets would be harmless, but the caller would then send nothing and probably not notice, so I refuse it as well. A null array gets an ArgumentNullException, which is itself an argument exception. All checks run before any packet is built, so a caller never receives half a set.

PacketIndex is the one field whose meaning I have to infer. The comment's example pairs index 2 with packet 0 of 3, so it is not the position within the set; it is probably a counter for the whole set. I therefore take it from the caller and put the same value in every packet. Only six bits of it fit, so 64 is packed as 0. I leave that wrap alone and document it, because a caller with a running byte counter may well depend on it. Whether the device expects one index across a set should still be checked against its protocol description.

I also considered having the formatter reject bad numbering on hand-built data. That would change the outcome for requests that go out today, so I leave the packing expressions alone and only tie their comments to the new limits. The literal 29 in the array size and the loop becomes a shared constant, because the splitter has to agree with both. The value is the same, so a single report's bytes do not change.

Tests should pin the boundaries: 1, 29, 30, 899 and 900 values, where the first four give 1, 1, 2 and 31 packets and the last throws. They should check that joining the packets' arrays yields the input followed only by zeros, and that sensor id 127 passes while 128 throws. Formatting the three packets of the 70-value case should give the three words above, and a hand-built packet should still format to the same bytes as before.

@@ -1,12 +1,20 @@
 /*
  * Carries 29 unsigned LED values for one sensor, with a mode and packet numbering, and packs them
  * into a DebugLedData report. The report goes through the shared acknowledged write flow, gated by
- * DataInjection support.
+ * DataInjection support. A sensor with more than 29 values can be split into several numbered
+ * packets, each of which is written as its own report.
  */
 namespace ShadowSense
 {
     public class OutputLedData
     {
+        /// <summary>Number of LED values in one report.</summary>
+        public const int LedsPerPacket = 29;
+        /// <summary>Most packets one set can have, as the packet numbers have 5 bits each.</summary>
+        public const int MaxPackets = 31;
+        /// <summary>Highest sensor id that leaves the mode bit of the report alone.</summary>
+        public const byte MaxSensorId = 127;
+
         public DebugLedMode LedMode;
         public byte SensorId;
         public byte PacketNum;
@@ -16,10 +24,41 @@
         /// This array needs at least 29 entries, since formatting reads indexes 0 to 28; a shorter
         /// array ends in FormatFail.
         /// </summary>
-        public ushort[] LedData = new ushort[29];
+        public ushort[] LedData = new ushort[LedsPerPacket];
 
         public OutputLedData()
         {
+        }
+
+        /// <summary>
+        /// Spreads all values of one sensor over as many numbered packets as they need, in order.
+        /// Unused entries of the last packet stay 0. Every packet gets the same packetIndex, of
+        /// which only the low 6 bits reach the report.
+        /// </summary>
+        public static OutputLedData[] Split(DebugLedMode ledMode, byte sensorId, byte packetIndex, ushort[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            if (values.Length == 0 || values.Length > LedsPerPacket * MaxPackets)
+                throw new System.ArgumentException("Expected 1 to " + (LedsPerPacket * MaxPackets) + " LED values.", "values");
+            if (sensorId > MaxSensorId)
+                throw new System.ArgumentOutOfRangeException("sensorId");
+
+            var packets = new OutputLedData[(values.Length + LedsPerPacket - 1) / LedsPerPacket];
+            for (int i = 0; i < packets.Length; ++i)
+            {
+                int start = i * LedsPerPacket;
+                packets[i] = new OutputLedData
+                {
+                    LedMode = ledMode,
+                    SensorId = sensorId,
+                    PacketNum = (byte)i,
+                    TotalPacketNum = (byte)packets.Length,
+                    PacketIndex = packetIndex
+                };
+                System.Array.Copy(values, start, packets[i].LedData, 0, System.Math.Min(LedsPerPacket, values.Length - start));
+            }
+            return packets;
         }
     }
 
@@ -41,7 +80,7 @@
             var DataBuff = new DataBufferWriter((int)OutReportExtensions.GetLength(OutputReport.DebugLedData));
             DataBuff.WriteEnum(OutputReport.DebugLedData);
 
-            for (byte i = 0; i < 29; ++i)
+            for (byte i = 0; i < OutputLedData.LedsPerPacket; ++i)
                 DataBuff.WriteUInt16(request.Data.LedData[i]);
 
             DataBuff.SkipBytes(1);
@@ -58,13 +97,14 @@
             ushort ledModeNormalized = (ushort)((ledMode & 0x01) << 7);
             byte sensorIdNormalized = request.Data.SensorId;
             // Bit 7 holds the mode and the low bits hold SensorId, which must stay below 128 to
-            // keep clear of the mode bit.
+            // keep clear of the mode bit, hence OutputLedData.MaxSensorId.
             byte packetSource = (byte)(ledModeNormalized | sensorIdNormalized);
             DataBuff.WriteByte(packetSource);
 
             // Bits 0 to 4 hold TotalPacketNum, bits 5 to 9 hold PacketNum+1, and PacketIndex
             // starts at bit 10. For example, index 2, packet 0 of 3 gives 2048+32+3 = 0x0823. The
-            // short cast keeps the bit pattern.
+            // short cast keeps the bit pattern. The two 5-bit fields end at 31, hence
+            // OutputLedData.MaxPackets, and only the low 6 bits of PacketIndex fit.
             ushort offset = (ushort)((request.Data.PacketIndex << 10) | ((request.Data.PacketNum + 1) << 5) | request.Data.TotalPacketNum);
             DataBuff.WriteInt16(((short)offset));
 
